On iPhone, the text typed into the native field reaches the UIInput only when the keyboard hides or the input is closed. Until then, the UIInput and every listener see the old text. A chat box therefore cannot keep a character count or a send button up to date while the user types. When Done is pressed, the text it reads is probably stale. The component should report the native field's text as it changes, at a rate the scene can set. It should report the latest text before the Done callback runs, and once more when the text is copied back. Nothing should be reported twice.

Today the component opens the native field in OnSelect(true). It pushes the UIInput's text into it with TextField.setText and then never reads it again until one of two close paths runs. The first close path is OnkeyboardHide. It runs when Update sees TextField.keyboardWillHide() after a show event. The second is the `wasSelected && !mIsShow` branch in OnSelect, for a close that happens before any show event. Both paths deselect the UIInput, assign `mInput.text = TextField.text()`, deactivate the field and destroy it. So the UIInput holds the old string for the whole time the user is editing.

That matters because of the callbacks. The component already forwards keyboard show, hide, done and height changes through public delegate fields, but it has nothing for the text itself. The chat input that uses this component hooks mKeyboardActionHandler and sets returnKeyType to 7. It is probably reading its own input's text when Done fires. At that moment the text is still the pre-edit string, because the copy-back only happens on hide. Anything that wants to react to typing has no hook at all: a live counter against maxChars, enabling a send button, a typing indicator.

The feature I want follows the pattern the class already uses for the keyboard height. It adds a new delegate type taking the text as a string, and a new public handler field next to the existing four. The handler is called whenever the native text differs from the last text reported. Polling is the only option, because every signal from TextField in this file is polled from Update: keyboardActionDone, keyboardWillHide, keyboardWillShow and keyboardHeight. There is no native callback I can rely on.

For the polling rate I copy the idea of OnCheckKeyboardHeight, which reads the height once every five ticks. Reading the text string every frame would cost a native call plus a string allocation each tick, so I add a public interval defaulting to 3 ticks. A value below 1 is clamped to 1 so that a zero in the inspector cannot divide by zero. The text poll has its own counter, reset on every selection, instead of reusing nHeightFrame. That way the first read happens on the very first tick after opening (0 % 3 == 0), and the schedule is the same for every selection.

A subtle point decides what the poll is allowed to check. mIsSelected is not a good guard. OnkeyboardHide destroys the native field when the hide event arrives, but it never clears mIsSelected. That flag can stay true after the field is gone, and TextField.enable appears to be one shared state. An input whose mIsSelected is stale could then read text from a field that another input opened. So I add a private flag. It is set when this instance finishes opening the field in OnSelect(true), and cleared as soon as its text is copied back. The poll runs only when that flag is set, TextField.enable is true, and a text handler is assigned. The last condition mirrors the height check, which also skips the native read when nobody listens.

Change detection needs a baseline. When the field opens I seed the last-reported text from mInput.text, the same value just pushed with setText. The first poll therefore fires only if the native field already holds something different, for example if setMaxChars truncated it. The comparison is a plain string inequality, which also behaves if TextField.text() ever returns null.

The two close paths do the same copy-back work, and both now also need to send the final text and clear the editing flag. I fold that work into one private routine. It reads the native text once, deselects the UIInput, assigns the text, deactivates and destroys the field, and then reports the text. The order stays as it is today: deselect before overwriting the text, deactivate before destroy. Reporting happens last, so a handler that looks at the UIInput sees it already updated. The report goes through the same change check, so if the last poll already delivered the final string, closing does not deliver it again.

Each caller keeps its own TextField.enable test around the shared routine. That keeps the hide path's Debug.Log exactly where it is. The log still prints only on that path and still reads the text first. The early-close branch in OnSelect keeps restoring the label before the copy-back. Only its four copy-back lines turn into one call.

The Done case gets special handling. Update polls the done action before hide and show. With a three-tick interval, the last keystroke may not have been reported yet when Done arrives. So before calling mKeyboardActionHandler, OnKeybaordActionDone reports the current native text right away, if this instance is editing and the field is enabled. A listener that updates its state from the text callback then has the final text before its Done logic runs. The done handler itself keeps its parameterless signature, so the existing `+= onKeyboardActionDone` subscription still compiles.

Here is an example. An empty chat input is opened and the user types "h" and then "i", which is two keystrokes a few frames apart, and presses Done. Under the present code no text notification exists. mInput.text stays "" through the Done callback and becomes "hi" only once the hide event runs OnkeyboardHide. Under the new code with the default interval, the polls at ticks 0, 3, 6 and so on deliver "h" and then "hi" to the text handler as each appears. When Done comes, the immediate read sees "hi" equal to the last report and stays quiet. On hide, the copy-back sets mInput.text to "hi" and the final report is again suppressed. Now take Done pressed one tick after "i" is typed. The Done path reports "hi" itself before calling the action handler, and the hide report stays silent.

A second example is a close before any show event, such as closeInput called right after selection while the native field holds "abc" and the UIInput held "ab". Today the early-close branch copies "abc" back with no notification. With the new routine the UIInput gets "abc" and the text handler gets "abc" once, because it differs from the "ab" baseline.

Some things deliberately stay as they are. OnDestroy still destroys the native field without copying or reporting text, since the object is going away. OnDisable still goes through OnSelect(false). The height handler, the frame schedule and CalculateWidgetScreenBounds are untouched. Callers that never assign the new handler see almost no behaviour change: while editing, the only extra native read is the one made when Done is pressed. They also get no callback at close, because ReportText checks for a null handler. On non-iOS platforms Update and OnSelect still return at once, so nothing new runs there. I also extend the header comment to mention the text polling, so it keeps describing what Update does.

A test on a device, or with TextField stubbed, should pin down several things. The handler is not called when the text is unchanged. It is called once per distinct value at the configured interval. An interval of 0 behaves like 1. Done delivers a pending change before the action handler. Closing through either path sets mInput.text and does not repeat a value already reported. And an instance whose editing flag has been cleared never reads text from a field that another input has opened.

@@ -3,14 +3,16 @@
  * input is selected; on every other platform it does nothing. Selecting the input hides the NGUI
  * label, creates the native field, places it over the widget's screen rectangle and copies the
  * text and settings across. Update then polls the native keyboard for done, hide, show and height
- * changes and forwards each to the matching public delegate field. Hiding copies the native text
- * back into the UIInput and destroys the native field, so every selection builds a fresh field.
+ * changes and forwards each to the matching public delegate field. While the field is open it also
+ * polls the native text and reports each new value to the text handler. Hiding copies the native
+ * text back into the UIInput and destroys the native field, so every selection builds a fresh field.
  */
 using UnityEngine;
 public delegate void KeyboardWillShowEvent(float keyboarHeight);
 public delegate void KeyboardWillHideEvent();
 public delegate void KeyboardActionEvent();
 public delegate void KeyboardHeightChangeEvent(float keyboardHeight);
+public delegate void KeyboardTextChangeEvent(string text);
 
 public class IosNativeInput : MonoBehaviour {
     private bool mIsIos = false;
@@ -31,11 +33,21 @@
     public KeyboardWillHideEvent mKeyboardWillHideHandler;
     public KeyboardActionEvent mKeyboardActionHandler;
     public KeyboardHeightChangeEvent mKeyboardHeightChangedHandler;
+    /// <summary>
+    /// Called with the native field's text whenever it differs from the last text reported: while
+    /// the field is open, just before the done handler, and once more when the text is copied back
+    /// into the UIInput.
+    /// </summary>
+    public KeyboardTextChangeEvent mKeyboardTextChangedHandler;
 
     
     public int maxChars = 0;
     public int returnKeyType = 9;
     public float fontSize = 18;
+    /// <summary>
+    /// Update ticks between two reads of the native text; values below 1 read on every tick.
+    /// </summary>
+    public int textCheckInterval = 3;
 
     //for frame!!bad,but can't find better way
     protected int nFrame = 0;
@@ -44,6 +56,18 @@
     /// Update tick and is never reset.
     /// </summary>
     protected int nHeightFrame = 0;
+    /// <summary>
+    /// Counts text polls since the native field was last opened; reset on every selection.
+    /// </summary>
+    private int nTextFrame = 0;
+    /// <summary>
+    /// Text last reported to the text handler, seeded from the UIInput when the field opens.
+    /// </summary>
+    private string mLastText;
+    /// <summary>
+    /// True from opening the native field for this input until its text is copied back.
+    /// </summary>
+    private bool mEditing;
 
     void Start () {
         // Update and OnSelect both return at once when this is false.
@@ -79,6 +103,7 @@
             UpdateTextFieldFrame();
         }
         OnCheckKeyboardHeight();
+        OnCheckText();
         
         // Polled in this order every frame: done action, then hide, then show.
         if (TextField.keyboardActionDone())
@@ -137,6 +162,11 @@
             TextField.setMaxChars(maxChars);
             TextField.setFontSize(fontSize);
             TextField.setActive(true);
+            // The native field starts with the UIInput's text, so only a later difference is
+            // reported.
+            mLastText = mInput.text;
+            nTextFrame = 0;
+            mEditing = true;
         }    else if (wasSelected && !mIsShow)    {
             // No show event was seen yet, so the hide path would do nothing; restore the label,
             // copy the text back and destroy the native field here.
@@ -146,10 +176,7 @@
             }
             if (TextField.enable)
             {
-                mInput.selected = false;
-                mInput.text = TextField.text();
-                TextField.setActive(false);
-                TextField.destroy();
+                CommitNativeText();
             }
         }    else    {
             // Has an effect only if a show event was seen since the last hide, because
@@ -221,18 +248,62 @@
             if (TextField.enable)
             {
                 Debug.Log("iosNativeInput: 122" + " setText:" + TextField.text());
-                // The NGUI input is deselected before its text is overwritten with the native
-                // field's contents.
-                mInput.selected = false;
-                mInput.text = TextField.text();
-                TextField.setActive(false);
-                TextField.destroy();
+                CommitNativeText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the native text into the UIInput, closes the native field and reports the final text
+    /// if it was not reported yet. Callers check TextField.enable first.
+    /// </summary>
+    private void CommitNativeText()
+    {
+        mEditing = false;
+        string text = TextField.text();
+        // The NGUI input is deselected before its text is overwritten with the native
+        // field's contents.
+        mInput.selected = false;
+        mInput.text = text;
+        TextField.setActive(false);
+        TextField.destroy();
+        ReportText(text);
+    }
+
+    private void OnCheckText()
+    {
+        if (!mEditing || !TextField.enable || mKeyboardTextChangedHandler == null)
+        {
+            return;
+        }
+        int interval = textCheckInterval < 1 ? 1 : textCheckInterval;
+        // The count starts at 0 on every selection, so the first tick after opening reads the text.
+        if (nTextFrame++ % interval == 0)
+        {
+            ReportText(TextField.text());
+        }
+    }
+
+    private void ReportText(string text)
+    {
+        if (text != mLastText)
+        {
+            mLastText = text;
+            if (mKeyboardTextChangedHandler != null)
+            {
+                mKeyboardTextChangedHandler(text);
             }
         }
     }
 
     private void OnKeybaordActionDone()
     {
+        if (mEditing && TextField.enable)
+        {
+            // Reports the latest text before the done handler runs, so it never acts on text that
+            // is up to one polling interval old.
+            ReportText(TextField.text());
+        }
         if (mKeyboardActionHandler != null)
         {
             mKeyboardActionHandler();
